The strip surface with three bytes per pixel spells out the same exchange of a pixel's first and third byte in five separate loops: in the in-place post-processing, in the uncompressed TIFF writer, twice in the compressed TIFF writer and in the processed line reader. They differ in bounds, index names and statement order, so it is hard to see that they agree, and a fix to one can miss the others. State that byte exchange once and have all five places rely on it. Output bytes, stored rows and method signatures must stay exactly as they are.

The surface keeps pixels as three consecutive bytes, and several of its operations need bytes 0 and 2 of each pixel exchanged. Today every operation writes that exchange out by hand. PostProcess does it over each row of Bitmap, WriteTiffStrips does it on a copied row, WriteCompressedTiffStrips does it on the stored rows before encoding and once more afterwards, and ReadProcessedImageLine does it on the part of the caller's buffer it has just filled. That makes five loops for one rule.

The loops are equivalent, but it takes some reading to be sure. PostProcess holds the spare value in r and saves byte 2 first. WriteTiffStrips calls its index x and runs to buffer.Length. The compressed writer saves byte 0 first and indexes through bitmap[y] on every access. ReadProcessedImageLine starts at offset and stops at width + offset. None of these differences carries meaning beyond the range being covered, yet a reader has to check each one to find that out.

The two loops in the compressed writer matter most. The second exists only to undo the first, so they have to remain exact mirrors. If somebody changed one and not the other, the file could still be written correctly while the surface was left with altered rows, and that kind of fault shows up far from its cause. Having both passes go through the same code makes the undo hold by construction, because the exchange is its own inverse.

What really varies is the array, the starting index and the number of bytes. So I want one private static method, SwapFirstAndThirdBytes, taking a byte array, an offset and a count. PostProcess passes the row with 0 and line.Length. WriteTiffStrips passes its copy buffer with 0 and width, which equals buffer.Length because the buffer is allocated with that size. The compressed writer passes bitmap[y] with 0 and width, and the line reader passes buffer, offset and width. It needs no state from the surface, so static is right, and private keeps it out of reach of other classes.

I considered having the compressed writer call PostProcess before and after encoding, since that already performs an in-place exchange. The ranges are not the same, though. PostProcess covers every row of Bitmap to its full length, while the writer limits itself to Bounds.Height rows and Bounds.Width * 3 bytes in each. If the bitmap is ever larger than the bounds, the two would touch different bytes. PostProcess is also an override, so a derived class could give it another meaning. A helper with an explicit range avoids both concerns.

I also considered letting WriteTiffStrips fill its buffer through ReadProcessedImageLine, as both copy a row and then exchange bytes. That would tie the writer to a public override, and the two derive their width from different properties, Width in one and Bounds.Width in the other. Those probably agree, but this work has no need to depend on it. Sharing only the exchange leaves each method's copying and its choice of width alone.

Take a PostProcess row holding 10, 20, 30, 40, 50, 60. The present loop visits indexes 0 and 3 and leaves 30, 20, 10, 60, 50, 40. With the helper, offset 0 and count 6 give an end of 6, the same two indexes are visited, and the row comes out identical. In the compressed writer the first pass produces that same result for such a row, and the second pass brings back 10, 20, 30, 40, 50, 60, both now and afterwards.

The offset case deserves its own check. Suppose ReadProcessedImageLine is called with offset 4 on a surface two pixels wide, so width is 6. The present loop runs while i is below 10 and visits 4 and 7, exchanging 4 with 6 and 7 with 9. The helper computes its end as 4 + 6, which is 10, and visits the same positions. Bytes before index 4 and from index 10 onwards are left alone in either form.

A range that is not a multiple of three should not quietly change behaviour either. For a four-byte row, PostProcess today exchanges the first pixel, then reads index 5 and throws an IndexOutOfRangeException. The helper reads byte 2 before writing anything and uses the same loop condition, so it fails at the same point with the same bytes already changed. I am not adding a guard, because that would alter the outcome, and the comment on the helper can simply state the expectation.

The local temporaries in the callers go away, while width, height and compressedLength stay in use. A test should pin the post-processed row above, a processed line read at a non-zero offset with sentinel bytes on both sides, and the uncompressed strip bytes for a small surface. For the compressed writer it should compare the stored rows before and after the call, once with Zip and once with another compression value, since the closing pass serves both branches. No caller should notice any difference.

@@ -94,16 +94,26 @@
         /// </summary>
         internal override void PostProcess()
         {
-            byte r;
-
             foreach (byte[] line in Bitmap)
             {
-                for (int i = 0; i < line.Length; i += 3)
-                {
-                    r = line[i + 2];
-                    line[i + 2] = line[i];
-                    line[i] = r;
-                }
+                SwapFirstAndThirdBytes(line, 0, line.Length);
+            }
+        }
+
+        /// <summary>
+        /// Swaps bytes 0 and 2 of every three-byte pixel in the given range of line, in place.
+        /// count must be a multiple of 3. A second call with the same range restores the
+        /// original order.
+        /// </summary>
+        private static void SwapFirstAndThirdBytes(byte[] line, int offset, int count)
+        {
+            int end = offset + count;
+
+            for (int i = offset; i < end; i += 3)
+            {
+                byte temp = line[i + 2];
+                line[i + 2] = line[i];
+                line[i] = temp;
             }
         }
 
@@ -166,7 +176,6 @@
         internal override void WriteTiffStrips(Stream outputStream, int[] lineOffsets, int[] lineLengths)
         {
             int width = Width * 3;
-            byte temp;
             var buffer = new byte[width];
 
             var bitmap = Bitmap;
@@ -174,12 +183,7 @@
             {
                 Buffer.BlockCopy(bitmap[y], 0, buffer, 0, width);
 
-                for (int x = 0; x < buffer.Length; x += 3)
-                {
-                    temp = buffer[x + 2];
-                    buffer[x + 2] = buffer[x];
-                    buffer[x] = temp;
-                }
+                SwapFirstAndThirdBytes(buffer, 0, width);
 
                 lineOffsets[y] = (int)outputStream.Position;
                 outputStream.Write(buffer, 0, width);
@@ -197,17 +201,11 @@
             int width = Bounds.Width * 3;
             int height = Bounds.Height;
             var bitmap = Bitmap;
-            byte temp;
             long compressedLength;
 
             for (int y = 0; y < height; y++)
             {
-                for (int i = 0; i < width; i += 3)
-                {
-                    temp = bitmap[y][i];
-                    bitmap[y][i] = bitmap[y][i + 2];
-                    bitmap[y][i + 2] = temp;
-                }
+                SwapFirstAndThirdBytes(bitmap[y], 0, width);
             }
 
             if (compression == TiffCompression.Zip)
@@ -236,12 +234,7 @@
 
             for (int y = 0; y < height; y++)
             {
-                for (int i = 0; i < width; i += 3)
-                {
-                    temp = bitmap[y][i];
-                    bitmap[y][i] = bitmap[y][i + 2];
-                    bitmap[y][i + 2] = temp;
-                }
+                SwapFirstAndThirdBytes(bitmap[y], 0, width);
             }
         }
 
@@ -253,13 +246,7 @@
             int width = Bounds.Width * 3;
             Buffer.BlockCopy(Bitmap[y], 0, buffer, offset, width);
 
-            byte temp;
-            for (int i = offset; i < width + offset; i += 3)
-            {
-                temp = buffer[i + 2];
-                buffer[i + 2] = buffer[i];
-                buffer[i] = temp;
-            }
+            SwapFirstAndThirdBytes(buffer, offset, width);
         }
     }
 }
